The loader's attendance getters, from the attendance rate to the requested leave hours, report success without loading anything, and so does GetData. A caller cannot get attendance figures from it or tell that none arrived.

Let the calling program supply attendance figures to a loader, so that both the individual getters and GetData place them in colDataCollection. When figures are supplied, a load that cannot be completed, or that has an unknown frequency, must report failure and leave no earlier figures for the requested items. Loaders given no supplier must behave as today. Sales and stock items are out of scope.

Each of the seven attendance getters has the same body today: it takes a frequency, a department flag and two code tables, ignores all of them and returns new ResultInfo(true). GetData does the same, and its own comment admits it: success does not mean any figures were loaded, and colDataCollection is left unchanged. The result object therefore carries no information about attendance, and the public table meant for query results stays as it was.

The cause is not a wrong condition somewhere. There is simply no path from any origin of figures to colDataCollection. The class has a PersistBroker field, which suggests a database read, but the lines I am working with give neither a table nor a column for overtime or leave, and they call nothing on the broker beyond its constructor. Writing queries here would mean inventing a schema, and a wrong guess would yield believable but false performance figures.

So I let the program that creates the loader say where attendance figures come from. It implements a small interface, IAttendanceDataSource, and passes it to a new constructor. The loader keeps the part that belongs to it: choosing the item for each single getter, checking the frequency, deciding success or failure and filling colDataCollection. The parameterless constructor stays, and a loader built with it has a null source and takes the same route as now, with success and an unchanged table.

The figures need agreed keys, because the source, the loader and the reader of colDataCollection must all mean the same item. I use an enum, AttendanceDataItem, with one member per getter and named after it. Strings would work too, but a misspelt string compiles and then quietly finds nothing, and a null string makes Hashtable throw. Enum values box and compare properly as Hashtable keys, so colDataCollection[AttendanceDataItem.OffTime] finds the entry directly.

For GetData the awkward question is which items belong to a DataType. The present body does not say, and I do not want to settle such a mapping by inference inside the loader. The source answers it through GetItems. If it returns null or an empty array, the classification holds no attendance data for that source, and GetData returns success without touching the table, exactly as it does now. That keeps sales or stock classifications out of this work. The comment in GetData has to change with it, since its statement now holds only in those two cases.

I pass both code tables to the source untouched. Choosing one of them by IsDptData is tempting, but a caller may well want personnel figures for the people in certain departments, and picking a table in the loader would discard that request. Nor is it clear from the signatures whether the codes sit in the keys or in the values of those tables. The source is written by the program that fills them, so it is the better judge. ProductName goes along from GetData as well; the single getters have no such argument, so they send null, and the interface documentation says so.

Take GetOffTime(0, false, codes, null) with a source that would give 6.5 hours for person "0001". Under the present lines no source can be attached at all; the call returns new ResultInfo(true), and colDataCollection, empty on a new loader, still has a Count of 0. Under the new lines the source is asked for AttendanceDataItem.OffTime with frequency 0, the result is again a success, and colDataCollection holds one entry under OffTime: a Hashtable in which "0001" maps to 6.5.

Now take the same loader and call GetOffTime with frequency 5. Today 5 is accepted as readily as 0, because the argument is never read. With a source attached, frequencies outside 0, 1 and 2 are refused: the result is new ResultInfo(false), the source is not asked to read, and the OffTime entry from the earlier call is gone. Without a source, 5 still returns success, since the null check comes first and I do not want to alter what existing callers receive.

Removing the requested entries before reading is deliberate. If a monthly load succeeds and a yearly one then fails, leaving the monthly figures under the same key invites someone to take them for yearly ones. Clearing first also covers a source that throws while reading: the exception goes up to the caller, who knows the source and can handle it, and the table holds nothing stale for those items. Entries for items that were not requested are not disturbed.

When GetData asks for several items, I gather them in a local table and copy them over only once all have been read. Suppose the source says "PF0406" covers OndutyRate and OffTime, and it returns null for OffTime. GetData then returns failure and neither item is in colDataCollection, even though OndutyRate was read successfully. Half a classification would be hard to distinguish from a full one, because the result offers only success or failure here.

Null and empty mean different things in a source's answer. Null says the item cannot be provided, and that is a failure. An empty Hashtable says the read worked and nobody has a figure, for example a month with no overtime; that is a success with an empty table stored under the item. I state this in the interface's documentation, since an implementer would otherwise have to guess. I also store a clone of each returned table, so a source that reuses one Hashtable for every item does not make all the entries show the last one.

One limitation remains: the key is the item alone. A personnel load followed by a department load of the same item replaces the first result, and so does a load at another frequency. A key combining item, flag and frequency would keep them apart, but it makes every lookup heavier, and a caller who needs both can use two loaders. The comment on colDataCollection describes the replacement, so it does not come as a surprise.

Tests need only a small fake source that records its arguments. They should pin down that each of the seven getters asks for its own item, since two of them have very similar names, OndutyDayNum and RealOndutyDayNum, and are easy to swap. They should also pin down the replacement of earlier figures, the clearing on a null answer and on a bad frequency, the all-or-nothing behaviour of GetData, and the arrival of ProductName and both code tables at the source. A loader without a source should keep returning success with its table unchanged, through GetData and through a getter.

Two points still have to be checked. I rely on ResultInfo reading false in its constructor as failure; the constructor already receives true for success, so this is probably what it means. And any code that walks through all of colDataCollection has to cope with nested Hashtable values once a source is attached, which concerns only programs that choose to supply one.

@@ -7,6 +7,66 @@
 
 namespace SelsaRo.U8.HR.Performance.BL
 {
+	/// <summary>
+	/// 考勤业绩数据项，同时作为WorkDataLoader.colDataCollection中考勤数据的键
+	/// </summary>
+	public enum AttendanceDataItem
+	{
+		/// <summary>
+		/// 出勤率（GetOndutyRate）
+		/// </summary>
+		OndutyRate,
+		/// <summary>
+		/// 出勤天数（GetOndutyDayNum）
+		/// </summary>
+		OndutyDayNum,
+		/// <summary>
+		/// 实际出勤天数（GetRealOndutyDayNum）
+		/// </summary>
+		RealOndutyDayNum,
+		/// <summary>
+		/// 加班时间（GetOffTime）
+		/// </summary>
+		OffTime,
+		/// <summary>
+		/// 迟到早退次数（GetLateComeEarlyLeaveNum）
+		/// </summary>
+		LateComeEarlyLeaveNum,
+		/// <summary>
+		/// 确定假期时数（GetThingVacationTime）
+		/// </summary>
+		ThingVacationTime,
+		/// <summary>
+		/// 申请假期时数（GetSeekVacationTime）
+		/// </summary>
+		SeekVacationTime
+	}
+
+	/// <summary>
+	/// 考勤业绩数据来源，由调用方实现并交给WorkDataLoader使用
+	/// </summary>
+	public interface IAttendanceDataSource
+	{
+		/// <summary>
+		/// 取得方案取数源分类所包含的考勤业绩数据项
+		/// </summary>
+		/// <param name="DataType">方案取数源分类</param>
+		/// <returns>考勤业绩数据项；该分类不含考勤数据时返回null或空数组</returns>
+		AttendanceDataItem[] GetItems(string DataType);
+
+		/// <summary>
+		/// 读取一个考勤业绩数据项
+		/// </summary>
+		/// <param name="item">考勤业绩数据项</param>
+		/// <param name="frequency">方案执行频率：0:月；1:季度；2:年；</param>
+		/// <param name="IsDptData">是否部门数据（true：部门数据；false：人员数据）</param>
+		/// <param name="colPsnNum">人员编码列表，与调用方传入的相同</param>
+		/// <param name="colDptNum">部门编码列表，与调用方传入的相同</param>
+		/// <param name="ProductName">产品名（应用插件）；不是通过GetData调用时为null</param>
+		/// <returns>编码对应数值的Hashtable，没有数值时为空表；无法提供该数据项时返回null</returns>
+		Hashtable ReadItem(AttendanceDataItem item, int frequency, bool IsDptData, Hashtable colPsnNum, Hashtable colDptNum, string ProductName);
+	}
+
 	/// <summary>
 	/// 业绩数据装载器(新)
 	/// </summary>
@@ -18,15 +78,79 @@
 		private PersistBroker pPersistBroker=new PersistBroker();
 
 		/// <summary>
-		/// 存储查询业绩数据的结果
+		/// 存储查询业绩数据的结果。考勤数据以AttendanceDataItem为键，值为编码对应数值的Hashtable；
+		/// 同一数据项再次装载时替换上一次的结果
 		/// </summary>
 		public  Hashtable colDataCollection =new Hashtable();
 
 		/// <summary>
+		/// 考勤业绩数据来源，为null时不装载考勤数据
+		/// </summary>
+		private readonly IAttendanceDataSource pAttendanceSource;
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public WorkDataLoader()
 		{
+		}
+
+		/// <summary>
+		/// 构造函数，指定考勤业绩数据来源
+		/// </summary>
+		/// <param name="attendanceSource">考勤业绩数据来源</param>
+		public WorkDataLoader(IAttendanceDataSource attendanceSource)
+		{
+			pAttendanceSource=attendanceSource;
+		}
+
+		/// <summary>
+		/// 装载一个考勤业绩数据项
+		/// </summary>
+		private ResultInfo LoadAttendanceItem(AttendanceDataItem item, int frequency, bool IsDptData, Hashtable colPsnNum, Hashtable colDptNum)
+		{
+			return LoadAttendanceItems(new AttendanceDataItem[] { item }, frequency, IsDptData, colPsnNum, colDptNum, null);
+		}
+
+		/// <summary>
+		/// 装载一组考勤业绩数据项，全部读取成功后才写入colDataCollection
+		/// </summary>
+		private ResultInfo LoadAttendanceItems(AttendanceDataItem[] items, int frequency, bool IsDptData, Hashtable colPsnNum, Hashtable colDptNum, string ProductName)
+		{
+			// 没有数据来源时返回成功，colDataCollection保持不变
+			if (pAttendanceSource == null)
+			{
+				return new ResultInfo(true);
+			}
+
+			// 先清除本次要装载的数据项，失败时不会留下上一次的数值
+			foreach (AttendanceDataItem item in items)
+			{
+				colDataCollection.Remove(item);
+			}
+
+			// 执行频率只有0:月；1:季度；2:年；
+			if (frequency < 0 || frequency > 2)
+			{
+				return new ResultInfo(false);
+			}
+
+			Hashtable colLoaded=new Hashtable();
+			foreach (AttendanceDataItem item in items)
+			{
+				Hashtable colFigures=pAttendanceSource.ReadItem(item, frequency, IsDptData, colPsnNum, colDptNum, ProductName);
+				if (colFigures == null)
+				{
+					return new ResultInfo(false);
+				}
+				colLoaded[item]=colFigures.Clone();
+			}
+
+			foreach (DictionaryEntry objEntry in colLoaded)
+			{
+				colDataCollection[objEntry.Key]=objEntry.Value;
+			}
+			return new ResultInfo(true);
 		}
 
 		/// <summary>
@@ -41,9 +165,20 @@
 		/// <returns></returns>
         public ResultInfo GetData(string DataType, int frequency, bool IsDptData, Hashtable colPsnNum, Hashtable colDptNum, string ProductName)
         {
-            // Success here does not mean any figures were loaded; colDataCollection is left
-            // unchanged.
-            return new ResultInfo(true);
+            // Without an attendance source, or for a DataType it has no items for, success does
+            // not mean any figures were loaded; colDataCollection is left unchanged.
+            if (pAttendanceSource == null)
+            {
+                return new ResultInfo(true);
+            }
+
+            AttendanceDataItem[] items = pAttendanceSource.GetItems(DataType);
+            if (items == null || items.Length == 0)
+            {
+                return new ResultInfo(true);
+            }
+
+            return LoadAttendanceItems(items, frequency, IsDptData, colPsnNum, colDptNum, ProductName);
         }
 
 		/// <summary>
@@ -72,7 +207,7 @@
 		/// <returns></returns>
 		public ResultInfo GetOndutyRate(int frequency, bool IsDptData, Hashtable colPsnNum, Hashtable colDptNum)
 		{
-			return new ResultInfo(true);
+			return LoadAttendanceItem(AttendanceDataItem.OndutyRate, frequency, IsDptData, colPsnNum, colDptNum);
 		}
 
 		/// <summary>
@@ -85,7 +220,7 @@
 		/// <returns></returns>
 		public ResultInfo GetOndutyDayNum(int frequency, bool IsDptData, Hashtable colPsnNum, Hashtable colDptNum)
 		{
-			return new ResultInfo(true);
+			return LoadAttendanceItem(AttendanceDataItem.OndutyDayNum, frequency, IsDptData, colPsnNum, colDptNum);
 		}
 
 		/// <summary>
@@ -98,7 +233,7 @@
 		/// <returns></returns>
         public ResultInfo GetRealOndutyDayNum(int frequency, bool IsDptData, Hashtable colPsnNum, Hashtable colDptNum)
         {
-            return new ResultInfo(true);
+            return LoadAttendanceItem(AttendanceDataItem.RealOndutyDayNum, frequency, IsDptData, colPsnNum, colDptNum);
         }
 
         /// <summary>
@@ -111,7 +246,7 @@
         /// <returns></returns>
 		public ResultInfo GetOffTime(int frequency, bool IsDptData, Hashtable colPsnNum, Hashtable colDptNum)
 		{
-			return new ResultInfo(true);
+			return LoadAttendanceItem(AttendanceDataItem.OffTime, frequency, IsDptData, colPsnNum, colDptNum);
 		}
 
         /// <summary>
@@ -124,7 +259,7 @@
         /// <returns></returns>
 		public ResultInfo GetLateComeEarlyLeaveNum(int frequency, bool IsDptData, Hashtable colPsnNum, Hashtable colDptNum)
 		{
-			return new ResultInfo(true);
+			return LoadAttendanceItem(AttendanceDataItem.LateComeEarlyLeaveNum, frequency, IsDptData, colPsnNum, colDptNum);
 		}
 
         /// <summary>
@@ -137,7 +272,7 @@
         /// <returns></returns>
 		public ResultInfo GetThingVacationTime(int frequency, bool IsDptData, Hashtable colPsnNum, Hashtable colDptNum)
 		{
-			return new ResultInfo(true);
+			return LoadAttendanceItem(AttendanceDataItem.ThingVacationTime, frequency, IsDptData, colPsnNum, colDptNum);
 		}
 
 
@@ -151,7 +286,7 @@
         /// <returns></returns>
 		public ResultInfo GetSeekVacationTime(int frequency, bool IsDptData, Hashtable colPsnNum, Hashtable colDptNum)
 		{
-			return new ResultInfo(true);
+			return LoadAttendanceItem(AttendanceDataItem.SeekVacationTime, frequency, IsDptData, colPsnNum, colDptNum);
 		}
 		#endregion
 
